When the AVT backend is selected and no cameras appear, there is no way to tell why. Initialisation returns 0 whether the wrapper library is missing from the application folder, the vendor API DLL fails to load, or the library came up fine and simply found no camera attached. Support and the UI need to tell these cases apart. The AVT wrapper should record the outcome of its last initialisation, keep it after a failed attempt, and give a short readable explanation. The returned camera count and the existing shutdown behaviour stay as they are.

Today `Init` folds two separate checks into one condition. It stores whether YvAvt.dll exists beside the application in `m_exist_dll`. Then it tests `!m_exist_dll || LoadLibrary("avtapi.dll") == IntPtr.Zero` and returns 0 if either part holds. Otherwise it returns whatever `InitPylon` gives. CamerasManager takes that integer as the number of cameras and loops over `GetSerial`. So a 0 from a missing wrapper, a 0 from a missing vendor API and a 0 from a healthy library with nothing plugged in all look the same to the caller. The only trace left behind is `m_exist_dll`, which is private. Its own comment says it records just the file check, so it cannot tell the API failure from success.

I want the class to keep the reason in a form callers can read. I'll add a small public enum nested in `Avt`, called `LibraryStatus`, with four values. `NotInitialized` means `Init` has not run or `Free` has released the library. `LibraryMissing` and `ApiMissing` are the two failure paths. `Initialized` means `InitPylon` ran, though its count may still be 0. A public static `LibraryState` property with a private setter holds the current value, and a static `DescribeLibraryState` turns it into a sentence for a status bar or log. An enum lets code branch on the outcome, and the text spares every caller from writing the same wording.

I considered making `m_exist_dll` public, or changing what it means. I decided against both. Free depends on it, and its documented meaning ("a present file with a failed avtapi.dll load still leaves it true") is exactly what keeps `FreePylon` being called in the `ApiMissing` case. Changing that would quietly change shutdown behaviour, which the task rules out. So `m_exist_dll` and the `if (m_exist_dll == true)` check in `Free` stay as they are. The new state sits beside them.

To tell the two failures apart, I have to split the `||` into two `if` statements, each setting its own state before returning 0. The order stays the same: the file check runs first, and `LoadLibrary("avtapi.dll")` is reached only when the file exists. So avtapi.dll is still never loaded when YvAvt.dll is missing. The comment above that condition explains the short-circuit, so I'll reword it to say the same thing about the two separate checks.

On success I'll store `InitPylon`'s result in a local, set `Initialized`, and return the count unchanged. I set the state after the native call rather than before. If `InitPylon` throws, for instance because the export is missing from a mismatched wrapper, the state should not claim success. At the top of `Init` I reset the state to `NotInitialized`, so a throw during a second `Init` never leaves a stale value from the first.

`Free` needs one rule. After `FreePylon`, `Initialized` is no longer true, so I drop it back to `NotInitialized`. A failure reason is different. `LibraryMissing` or `ApiMissing` describes the disk and the loader, not a live session, and it stays useful after shutdown, so I leave those alone. The reset therefore happens only when the state is `Initialized`, and it runs after the existing `FreePylon` guard so the order of native calls does not change.

Here are two examples. First, YvAvt.dll is absent. Today `Init(null)` returns 0 and nothing else can be learned. Afterwards it still returns 0, `LibraryState` is `LibraryMissing`, and `DescribeLibraryState()` gives "YvAvt.dll was not found in " followed by `AppContext.BaseDirectory`. Second, the wrapper is present but avtapi.dll fails to load. Both versions return 0, and `m_exist_dll` is true, so `Free` still calls `FreePylon` exactly as before. The new code also reports `ApiMissing`, with the text "avtapi.dll could not be loaded".

Callers are unaffected. CamerasManager still gets the same integer from `Avt.Init(camera_detected)` and still calls `Avt.Free()` at the same point. The existing test `Assert.Equal(0, Avt.Init(null))` keeps passing, because the return value on every path is unchanged. The names I add are nested or prefixed so they are unlikely to clash with members of `Camera`. That still has to be checked against the base class, since a `State` property there would have been the obvious collision.

The `Initialized` value needs care in its wording. It does not mean cameras were found, only that the native library accepted the call. Its doc comment says so, and the description text says the library "is initialized" rather than promising any cameras. A caller that sees `Initialized` together with a count of 0 knows to check cabling or the camera, not the installation.

A test should pin down the failure that the test setup can reproduce. Where the existing test already expects 0 from `Avt.Init(null)`, it can also assert `Avt.LibraryState == Avt.LibraryStatus.LibraryMissing` and check that the description contains "YvAvt.dll". A second check should call `Avt.Free()` after that failed `Init` and confirm the state is still `LibraryMissing`. That covers the rule that only a successful initialisation is reset by `Free`.

@@ -1,6 +1,8 @@
 /*
  * Wraps the native YvAvt.dll camera library as a Camera subclass. The static Init checks that the
- * library sits beside the application and that avtapi.dll loads, then calls InitPylon.
+ * library sits beside the application and that avtapi.dll loads, then calls InitPylon. The
+ * outcome of the last Init is kept in LibraryState so a caller that gets no cameras can tell
+ * a missing library from a failed API load or an empty bus.
  * CamerasManager takes that result as the number of cameras and reads each one's serial with
  * GetSerial. Each instance forwards the base class's abstract I-methods to the matching native
  * export with its handle, and Camera calls them only once IInit has returned a nonzero handle.
@@ -13,6 +15,20 @@
     public class Avt : Camera
     {
         /// <summary>
+        /// Outcome of the last Init call, read through LibraryState.
+        /// </summary>
+        public enum LibraryStatus
+        {
+            /// <summary>Init has not run, or Free has released the library since.</summary>
+            NotInitialized,
+            /// <summary>YvAvt.dll is not beside the application.</summary>
+            LibraryMissing,
+            /// <summary>YvAvt.dll is present but avtapi.dll could not be loaded.</summary>
+            ApiMissing,
+            /// <summary>InitPylon ran; its count may still be 0 if no camera is attached.</summary>
+            Initialized
+        }
+        /// <summary>
         /// Looked for beside the application, where DllImport finds it.
         /// </summary>
         private const string m_dll = "YvAvt.dll";
@@ -22,6 +38,11 @@
         /// avtapi.dll load still leaves it true.
         /// </summary>
         private static bool m_exist_dll = false;
+        /// <summary>
+        /// Set by Init on every path. Free turns Initialized back into NotInitialized but keeps a
+        /// failure reason, since the library files have not changed.
+        /// </summary>
+        public static LibraryStatus LibraryState { get; private set; } = LibraryStatus.NotInitialized;
 
         [DllImport(m_dll, CallingConvention = CallingConvention.Cdecl)]
         public static extern int InitPylon(ON_CAMERAS_CHANGED detected);
@@ -81,22 +102,50 @@
         }
         public static int Init(ON_CAMERAS_CHANGED detected)
         {
+            LibraryState = LibraryStatus.NotInitialized;
             m_exist_dll = File.Exists(Path.Combine(AppContext.BaseDirectory, m_dll));
-            // The || short-circuits, so avtapi.dll is never loaded when YvAvt.dll is missing.
+            // Checked one after the other so the reason is kept in LibraryState; avtapi.dll is
+            // still never loaded when YvAvt.dll is missing.
             // Returning 0 makes CamerasManager add no Avt cameras.
-            if (!m_exist_dll || LoadLibrary("avtapi.dll") == IntPtr.Zero)
-            {
+            if (!m_exist_dll)
+            {
+                LibraryState = LibraryStatus.LibraryMissing;
                 return 0;
             }
+            if (LoadLibrary("avtapi.dll") == IntPtr.Zero)
+            {
+                LibraryState = LibraryStatus.ApiMissing;
+                return 0;
+            }
+            int count = InitPylon(detected);
+            LibraryState = LibraryStatus.Initialized;
             // The native count is returned unchanged, and callers treat it as the number of valid
             // GetSerial indices.
-            return InitPylon(detected);
+            return count;
         }
         public static void Free()
         {
             if (m_exist_dll == true)
             {
                 FreePylon();
+            }
+            if (LibraryState == LibraryStatus.Initialized)
+            {
+                LibraryState = LibraryStatus.NotInitialized;
+            }
+        }
+        public static string DescribeLibraryState()
+        {
+            switch (LibraryState)
+            {
+                case LibraryStatus.LibraryMissing:
+                    return m_dll + " was not found in " + AppContext.BaseDirectory;
+                case LibraryStatus.ApiMissing:
+                    return "avtapi.dll could not be loaded";
+                case LibraryStatus.Initialized:
+                    return m_dll + " is initialized";
+                default:
+                    return m_dll + " is not initialized";
             }
         }
 
